The PBX float cache says several things more than once or to no effect. Creating a float and updating one each copy the print item, board index and device separately, so the two can drift apart. Building the packet stores a result, then looks up the call and its mute state, only to return the same packet either way, which suggests mute handling that does not exist. Please simplify this so that a snapshot is taken over in one way only and the packet rule reads plainly. Printed packets, board index, device and the public members must stay as they are.

The constructor and `UpdateState` do the same job. Both take a `PbxButtonBoxPrintItem` and set `CurrentState`, `BoardButtonIndex` and `Device` from it; only the order of the three assignments differs. If a fourth value ever has to follow the item, someone must remember both places, and forgetting one gives a float that is right when created and stale after an update, or the reverse.

`GenerateButtonPrint` has a different kind of excess. It chooses between `ButtonBox.GetButtonEx` and `ButtonBox.GetButton`, keeps the result in `btn`, then fetches `CurrentState.CallModel`. With no call it returns `btn`; with a call it reads `IsMuted` into a discard and returns `btn` as well. Both paths end in the same packet, so the null check and the read decide nothing. A reader still has to work through them to find that out, and may leave thinking that mute is partly supported here.

For the first problem I let the constructor call `UpdateState`. The method already does everything the constructor needs, it is not virtual, and so no subclass can override it and run before its own construction is done. A third private helper called by both would work too, but it would only add a name for what `UpdateState` already is. The signature of the constructor stays, which matters because the float service creates these objects from a print item and a log service.

The more tempting step is to drop the copies altogether and let `BoardButtonIndex` return `CurrentState.BoardIndex`. I decide against it. Today the index is the value at the moment the item is handed over, and if the item can be changed afterwards, which I would have to check, a property that reads through would start to move with it. The float would then claim another button without `UpdateState` having been called. So the copies stay, and a comment in `UpdateState` and the summary of `BoardButtonIndex` say that this is deliberate.

For the packet, I give the condition a name. A private `ShowsExtension` property holds the test on `Is3WayConference` and `State`, with the explanation of line 4 in its summary, where it sits next to the rule it describes. The method then becomes an early return with `GetButtonEx` and a plain return with `GetButton`. The arguments and their order are the same as now, and each call still makes exactly one packet. I keep the method virtual, because a subclass may well rely on that.

The call lookup goes away completely. The alternative is to make the mute state do something, but that would change what the board prints, and nothing in these lines says what a muted button should look like. The fact worth keeping is that mute has no influence on the packet, so it moves into the method summary. The one thing lost is the read of `CallModel` and `IsMuted` itself. Those are probably simple properties; a getter with a side effect would be the only way to notice the difference, and that is worth a quick look before merging.

Take an item with label "Desk", extension "204", `Is3WayConference` false and `State` equal to `CallUiStates.None`, printed at index 5. The present lines evaluate the condition to false, call `GetButton` with "Desk" and 5, and return that packet, whether `CallModel` is null or holds a muted call. With the new lines `ShowsExtension` is false and the same `GetButton` call is returned directly. If `Is3WayConference` is true while the state is still `None`, both versions call `GetButtonEx` with "Desk", "204" and 5.

Now take creation, with an item whose `BoardIndex` is 12. At present the constructor writes 12 into `BoardButtonIndex` by itself; afterwards it gets there through `UpdateState`, with the same 12, the item's `DeviceTarget` in `Device` and the item in `CurrentState`. The order changes slightly, since `CurrentState` is now set first during construction. That would matter only if the setter of `Device` looked at the other two, which is unlikely. If the item is a reference type and null is passed, construction fails on reading `BoardIndex` before and after, so no half-built object reaches a caller.

Callers need no adjustment. The float button hands `CurrentState` on for printing, and the standard and mute modes read `CurrentState.BoardIndex` when a button is pressed; that property keeps its type and its private setter. `ShowsExtension` is private, so nothing new becomes part of the public surface.

A test should pin down that a freshly created cache and one moved to the same item by `UpdateState` agree on `CurrentState`, `BoardButtonIndex` and `Device`. For the packet I would cover the three cases that matter: state `None` without a conference, state `None` with a conference, and any other state without one. A fourth case with a muted and an unmuted call, otherwise identical, should yield equal packets, which fixes in place what the summary now promises.

@@ -20,14 +20,11 @@
         public PbxCache(PbxButtonBoxPrintItem currentState, ILogService logService)
             : base(logService)
         {
-            // The board index and device are copied here.
-            BoardButtonIndex = currentState.BoardIndex;
-            Device = currentState.DeviceTarget;
-            CurrentState = currentState;
+            UpdateState(currentState);
         }
 
         /// <summary>
-        /// Gets button mapping index
+        /// Gets button mapping index, as it was when the print item was taken over
         /// </summary>
         public int BoardButtonIndex { get; private set; }
 
@@ -40,33 +37,32 @@
         }
 
         /// <summary>
-        /// Creates button box packet
+        /// Gets whether the extension is printed on line 4, below the label on lines 2-3.
+        /// This is so for a 3-way conference and for any call state other than None.
+        /// </summary>
+        private bool ShowsExtension =>
+            CurrentState.Is3WayConference || CurrentState.State != CallUiStates.None;
+
+        /// <summary>
+        /// Creates button box packet. The mute state of the call has no influence on it.
         /// </summary>
         /// <param name="index">BB index</param>
         /// <returns>New packet</returns>
         public virtual clo_packet_button_box_t GenerateButtonPrint(int index)
         {
-            // Lines 2-3 carry the label; a 3-way conference or any call state other than None also
-            // puts the extension on line 4.
-            var btn = CurrentState.Is3WayConference || CurrentState.State != CallUiStates.None
-                ? ButtonBox.GetButtonEx(
-                            CurrentState.Label,
-                            CurrentState.Extension,
-                            index,
-                            _logService)
-                : ButtonBox.GetButton(
-                            CurrentState.Label,
-                            index,
-                            _logService);
-            var callItem = CurrentState.CallModel;
-            if (callItem is null)
+            if (ShowsExtension)
             {
-                return btn;
+                return ButtonBox.GetButtonEx(
+                    CurrentState.Label,
+                    CurrentState.Extension,
+                    index,
+                    _logService);
             }
 
-            // The mute state is read but not applied to the packet.
-            _ = callItem.IsMuted;
-            return btn;
+            return ButtonBox.GetButton(
+                CurrentState.Label,
+                index,
+                _logService);
         }
 
         /// <summary>
@@ -80,11 +76,14 @@
         }
 
         /// <summary>
-        /// Replaces the snapshot and moves the float to the new item's board index and device.
+        /// Takes over the snapshot and places the float on the item's board index and device.
+        /// The constructor uses this too, so new and updated floats are always set up alike.
         /// </summary>
         public void UpdateState(PbxButtonBoxPrintItem currentState)
         {
             CurrentState = currentState;
+
+            // Copied on purpose: both keep the values the item has at this moment.
             BoardButtonIndex = currentState.BoardIndex;
             Device = currentState.DeviceTarget;
         }
